The analog output panel is built by one very long method that goes from the title down to the fixed output chart. Finding or changing one section means reading past all the others, and nearly identical blocks (the on/fixed/off frames, the show and hide graph buttons) are written out separately, so a change to one is easily missed in the next. Please reorganise the panel code so that each section can be read and changed on its own and the repeated blocks are described once. The panel must look and behave exactly as it does today, including the small differences between the three output type frames.

The panel is assembled in a single method. After the root grid gets its visibility binding, the same body goes on to create the title, the output mode selector, the three output type frames, the fixed value editor, the line output grid with everything inside it, and the fixed output chart, and only then returns root. The only boundaries are short comments such as "Title", "Output mode" and "Line output". Every local stays in scope until the end, so nothing tells a reader which variables still matter further down.

The nesting makes this worse. The line output grid is created after the fixed value panel, filled over a long stretch, and placed in row 3 with its visibility binding only after the measured values have been added. Someone who wants to know when the calibration section is shown has to travel from its creation to the far end of its contents. Its creation, placement and visibility belong next to each other.

There is also real repetition. The on, fixed and off frames each create a Border with a thickness of 2, put a radio button in it, set its cell in row 2 and bind the background to EditedProperties through EditedValidationConverter. The show and hide graph buttons are closer still: same width, same alignment, same cell, same command, same GraphVisible binding. Only the content key and the converter parameter differ.

I want the root method to read as a table of contents: set up the grid, add each section in turn, return. Each section then becomes a method that creates its element, places it in its own cell and binds it. The placement stays inside the section because the existing comments explain it there, for instance why the fixed value panel and the line output grid can share row 3.

Some sections produce one element and others several. The title, the fixed value panel, the line output grid, the measured values and the fixed chart are single elements, so their methods return them. The output mode section and the output type section put several children straight into the root, so those methods take the grid and add to it. Wrapping them in an extra panel would give every section the same shape, but it would take the children out of the root's three columns and change the layout, so I accept two shapes of method.

The line output grid gets the same treatment one level down. Its method creates the grid, calls for the measured source, row count and help button, then the headers and points, then the graph buttons and line chart, then the measured values, and finishes with its own placement and visibility. The inner methods take a parameter called lineOutputGrid, so the code that already adds to that name carries on as it is.

Child order is what I have to watch most closely. Order within a grid decides what is drawn on top and, by default, how tabbing moves. The calls therefore follow the present sequence exactly: title, output mode, output type, fixed value, line output, fixed chart. Inside the line output grid the show button still goes in before the hide button, and both before the chart panel.

For the frames I considered a helper with parameters for width, alignment, radius and margin. That would turn the calls into rows of bare numbers and hide the fact that the three are not the same. Instead the shared method gives a frame a thickness of 2, a radius of 10, its cell and its background binding, and the caller sets whatever departs from that. I also decided against deriving the field names from the button name: "OutputTypeOn" could be composed from "On", but a search for the full string would then find nothing.

Take the off frame as an example. Today it has a width of 70, a corner radius of 12 rather than 10, a radio button margin of 0, cell row 2 column 2, and the converter parameter "OutputTypeOff". Under the new code the shared method gives it thickness 2, radius 10, the same cell and the same parameter; the caller then sets the width to 70 and the radius to 12, having already set the margin to 0. The finished element has the same values. The fixed frame takes the shared result untouched, so it still has radius 10 and no width of its own, and the on frame adds width 70 and left alignment.

The hide graph button works the same way. Today it is 100 wide, right aligned, in row 5 column 1, bound once to HideShowGraphCommand, and shown through VisibilityConverter with "ToggleButtonHideGraph". The shared method receives "HideGraphButton/Content" and "ToggleButtonHideGraph" and produces those same settings. The show button differs only in passing its own two strings.

I am leaving the remaining controls alone apart from which method they sit in. The selectors have some setup in common as well, but each has its own mix of bindings and handlers, and the order in which those are attached may matter when the data context arrives. Moving them whole keeps that order without my having to prove anything about it. The differing radii of 10 and 12 look like an accident, but evening them out would be a visible change and does not belong here.

Whether a method is static follows from what it touches. The title, graph, measured values and fixed chart sections use only the static helpers, so they can be static as well. The sections that subscribe handlers of this view or build the point template need the instance. AnalogView has another part, which holds its constructor, so the new private names must not collide with members there; I choose specific names, and the compiler would report a clash at once.

BuildAnalogOutputRoot keeps its name and still returns the finished root, so whatever calls it probably needs no change. The view is also referred to elsewhere in the program by the string "AnalogView", and the class name is untouched. The header comment at the top does need attention, because it says the root method fills the grid itself; it should say that the work is divided by section. The remark about the background binding moves to the one place where frames are now bound.

A test, if one is written, should build the root and pin down the child sequence of the root and of the line output grid, since a misplaced call would compile and only show up as odd tabbing or overlap. It should also check the width, radius and cell of each of the three frames, the off button's zero margin, and that the two graph buttons share row 5 column 1 while carrying different converter parameters. The line output grid should sit in row 3 across three columns, and the fixed chart should remain the last child of the root.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one analog output panel, replacing markup:
- * BuildAnalogOutputRoot creates a fixed-width grid and fills it with title, output-mode selector,
- * on/fixed/off radio buttons, a fixed-value editor, a calibration section and two charts. Almost
+ * BuildAnalogOutputRoot creates a fixed-width grid and calls one method per section to fill it:
+ * title, output-mode selector, on/fixed/off radio buttons, fixed-value editor, calibration section
+ * and fixed chart. The calibration section, with its own chart, is divided the same way. Almost
  * every control gets its value from data bindings with paths relative to the inherited
  * DataContext, routed through the Bind helper, which looks up converters by key in the application
  * resources. The small static helpers (grid rows and columns, cell placement, font styles,
@@ -69,7 +70,22 @@
             // VisibilityConverter, with "IsOutputActive" passed as the converter parameter.
             Bind(root, UIElement.VisibilityProperty, "AnalogOutput.IsOutputActive", BindingMode.OneWay, "VisibilityConverter", "IsOutputActive");
 
-            // Title
+            // Each section places itself in its own cell. The order of these calls is the order of
+            // the children, which decides drawing order and tab order.
+            root.Children.Add(BuildTitlePanel());
+            AddOutputModeSelector(root);
+            AddOutputTypeButtons(root);
+            root.Children.Add(BuildFixedOutputPanel());
+            root.Children.Add(BuildLineOutputGrid());
+            root.Children.Add(BuildFixedGraphPanel());
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the title in row 0: a localized caption followed by the title of the output.
+        /// </summary>
+        private static UIElement BuildTitlePanel()
+        {
             var titlePanel = new StackPanel { Orientation = Orientation.Horizontal };
             titlePanel.Children.Add(new TextBlock
             {
@@ -83,9 +99,14 @@
             Bind(titleText, TextBlock.TextProperty, "AnalogOutputTitle", BindingMode.OneTime);
             titlePanel.Children.Add(titleText);
             SetCell(titlePanel, 0, 0, 2);
-            root.Children.Add(titlePanel);
-
-            // Output mode
+            return titlePanel;
+        }
+
+        /// <summary>
+        /// Adds the output mode label and its selector to row 1 of the root grid.
+        /// </summary>
+        private void AddOutputModeSelector(Grid root)
+        {
             var outputModeLabel = new TextBlock
             {
                 Width = 100,
@@ -114,50 +135,38 @@
             // view model both raise this handler.
             outputModeComboBox.SelectionChanged += AnalogOutputModeSelectionHandler;
             root.Children.Add(outputModeComboBox);
-
-            // Output type: on / fixed / off
-            var onBorder = new Border
-            {
-                Width = 70,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                BorderThickness = new Thickness(2),
-                CornerRadius = new CornerRadius(10),
-                Child = CreateOutputTypeRadioButton("On", "Analog_RadioOn", "AnalogOutputTypeOnValue", 0)
-            };
-            SetCell(onBorder, 2, 0);
-            // The background comes from EditedProperties through EditedValidationConverter, with
-            // the field name "OutputTypeOn" as parameter; the fixed and off borders, the fixed
-            // value box, the measured source and row count reuse this pattern with their own field
-            // names.
-            Bind(onBorder, Border.BackgroundProperty, "EditedProperties", BindingMode.OneWay, "EditedValidationConverter", "OutputTypeOn");
+        }
+
+        /// <summary>
+        /// Adds the on, fixed and off buttons to row 2 of the root grid, one per column. Only what
+        /// differs from the common frame is set here.
+        /// </summary>
+        private void AddOutputTypeButtons(Grid root)
+        {
+            var onRadioButton = CreateOutputTypeRadioButton("On", "Analog_RadioOn", "AnalogOutputTypeOnValue", 0);
+            var onBorder = CreateOutputTypeBorder(onRadioButton, 0, "OutputTypeOn");
+            onBorder.Width = 70;
+            onBorder.HorizontalAlignment = HorizontalAlignment.Left;
             root.Children.Add(onBorder);
 
-            var fixedBorder = new Border
-            {
-                BorderThickness = new Thickness(2),
-                CornerRadius = new CornerRadius(10),
-                Child = CreateOutputTypeRadioButton("Fixed", "Analog_RadioFixed", "AnalogOutputTypeFixedValue", 1)
-            };
-            SetCell(fixedBorder, 2, 1);
-            Bind(fixedBorder, Border.BackgroundProperty, "EditedProperties", BindingMode.OneWay, "EditedValidationConverter", "OutputTypeFixed");
-            root.Children.Add(fixedBorder);
+            var fixedRadioButton = CreateOutputTypeRadioButton("Fixed", "Analog_RadioFixed", "AnalogOutputTypeFixedValue", 1);
+            root.Children.Add(CreateOutputTypeBorder(fixedRadioButton, 1, "OutputTypeFixed"));
 
             var offRadioButton = CreateOutputTypeRadioButton("Off", "Analog_RadioOff", "AnalogOutputTypeOffValue", 2);
             // Replaces the margin set on the off button only; the on and fixed buttons keep their
             // default margin.
             offRadioButton.Margin = new Thickness(0);
-            var offBorder = new Border
-            {
-                Width = 70,
-                BorderThickness = new Thickness(2),
-                CornerRadius = new CornerRadius(12),
-                Child = offRadioButton
-            };
-            SetCell(offBorder, 2, 2);
-            Bind(offBorder, Border.BackgroundProperty, "EditedProperties", BindingMode.OneWay, "EditedValidationConverter", "OutputTypeOff");
+            var offBorder = CreateOutputTypeBorder(offRadioButton, 2, "OutputTypeOff");
+            offBorder.Width = 70;
+            offBorder.CornerRadius = new CornerRadius(12);
             root.Children.Add(offBorder);
-
-            // Fixed output value
+        }
+
+        /// <summary>
+        /// Builds the fixed value editor in row 3: label, value box and unit.
+        /// </summary>
+        private UIElement BuildFixedOutputPanel()
+        {
             var fixedOutputPanel = new StackPanel { Orientation = Orientation.Horizontal };
             fixedOutputPanel.Children.Add(new TextBlock
             {
@@ -191,9 +200,14 @@
             // binding, and those bindings decide which one is shown.
             SetCell(fixedOutputPanel, 3, 0, 3);
             Bind(fixedOutputPanel, UIElement.VisibilityProperty, "FixedOutputEnabled", BindingMode.OneWay, "VisibilityConverter", "ShowAnalogOutputFixed");
-            root.Children.Add(fixedOutputPanel);
-
-            // Line output
+            return fixedOutputPanel;
+        }
+
+        /// <summary>
+        /// Builds the calibration section in row 3, shown while the output type is on.
+        /// </summary>
+        private UIElement BuildLineOutputGrid()
+        {
             var lineOutputGrid = new Grid { RowSpacing = 5 };
             AddColumns(lineOutputGrid, 2);
             // Nine auto rows: measured source and row count in row 0, help in row 1, headers in
@@ -201,6 +215,23 @@
             // values across rows 7 and 8; row 2 holds nothing.
             AddRows(lineOutputGrid, 9, GridUnitType.Auto);
 
+            AddCalibrationSettings(lineOutputGrid);
+            AddCalibrationPoints(lineOutputGrid);
+            AddLineGraph(lineOutputGrid);
+            lineOutputGrid.Children.Add(BuildMeasuredValuesGrid());
+
+            SetCell(lineOutputGrid, 3, 0, 3);
+            // The whole calibration section is shown only through AnalogOutputTypeOnValue with the
+            // matching converter parameter.
+            Bind(lineOutputGrid, UIElement.VisibilityProperty, "AnalogOutputTypeOnValue", BindingMode.OneWay, "VisibilityConverter", "AnalogOutputTypeOnValue");
+            return lineOutputGrid;
+        }
+
+        /// <summary>
+        /// Adds the measured source and row count selectors in row 0 and the help button in row 1.
+        /// </summary>
+        private void AddCalibrationSettings(Grid lineOutputGrid)
+        {
             var measuredPanel = new StackPanel { Name = "LQT", Orientation = Orientation.Horizontal };
             measuredPanel.Children.Add(new TextBlock
             {
@@ -270,7 +301,13 @@
             // button appears or hides as the selected measured value changes.
             Bind(helpButton, UIElement.VisibilityProperty, "InputSource", BindingMode.OneWay, "VisibilityConverter", "HelpPFQFLF");
             lineOutputGrid.Children.Add(helpButton);
-
+        }
+
+        /// <summary>
+        /// Adds the input and output headers in row 3 and the calibration points in row 4.
+        /// </summary>
+        private void AddCalibrationPoints(Grid lineOutputGrid)
+        {
             var inputValueLabel = new TextBlock { Text = GetLocalizedString("Analog_InputValue/Text") };
             SetCell(inputValueLabel, 3, 0);
             lineOutputGrid.Children.Add(inputValueLabel);
@@ -293,31 +330,15 @@
             // the repeater rebuilds its items from the new list.
             Bind(inputOutputValues, ItemsRepeater.ItemsSourceProperty, "AnalogOutputCalibrationPointsList", BindingMode.OneWay);
             lineOutputGrid.Children.Add(inputOutputValues);
-
-            var showGraphButton = new Button
-            {
-                Width = 100,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Content = GetLocalizedString("ShowGraphButton/Content")
-            };
-            // The show and hide buttons occupy the same cell (5,1) and run the same
-            // HideShowGraphCommand; VisibilityConverter decides from GraphVisible and each
-            // button's own parameter which of them is visible.
-            SetCell(showGraphButton, 5, 1);
-            Bind(showGraphButton, ButtonBase.CommandProperty, "HideShowGraphCommand", BindingMode.OneTime);
-            Bind(showGraphButton, UIElement.VisibilityProperty, "GraphVisible", BindingMode.OneWay, "VisibilityConverter", "ToggleButtonShowGraph");
-            lineOutputGrid.Children.Add(showGraphButton);
-
-            var hideGraphButton = new Button
-            {
-                Width = 100,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Content = GetLocalizedString("HideGraphButton/Content")
-            };
-            SetCell(hideGraphButton, 5, 1);
-            Bind(hideGraphButton, ButtonBase.CommandProperty, "HideShowGraphCommand", BindingMode.OneTime);
-            Bind(hideGraphButton, UIElement.VisibilityProperty, "GraphVisible", BindingMode.OneWay, "VisibilityConverter", "ToggleButtonHideGraph");
-            lineOutputGrid.Children.Add(hideGraphButton);
+        }
+
+        /// <summary>
+        /// Adds the show and hide graph buttons in row 5 and the line-mode chart in row 6.
+        /// </summary>
+        private static void AddLineGraph(Grid lineOutputGrid)
+        {
+            lineOutputGrid.Children.Add(CreateGraphToggleButton("ShowGraphButton/Content", "ToggleButtonShowGraph"));
+            lineOutputGrid.Children.Add(CreateGraphToggleButton("HideGraphButton/Content", "ToggleButtonHideGraph"));
 
             // Line-mode chart: series from the line-graph points, x axis with labels, and a
             // 10-point tooltip text size.
@@ -328,7 +349,14 @@
             SetCell(lineGraphPanel, 6, 0, 2);
             Bind(lineGraphPanel, UIElement.VisibilityProperty, "GraphVisible", BindingMode.OneWay, "VisibilityConverter", "GraphVisibility");
             lineOutputGrid.Children.Add(lineGraphPanel);
-
+        }
+
+        /// <summary>
+        /// Builds the measured input and resulting output values at the bottom of the calibration
+        /// section.
+        /// </summary>
+        private static UIElement BuildMeasuredValuesGrid()
+        {
             // Height 45 minus 5 px padding and 2 px border on each side leaves 31 px, so the two
             // star rows below are about 15.5 px each.
             var measuredValuesGrid = new Grid
@@ -387,15 +415,14 @@
             Grid.SetRow(measuredValuesGrid, 7);
             Grid.SetRowSpan(measuredValuesGrid, 2);
             Grid.SetColumnSpan(measuredValuesGrid, 2);
-            lineOutputGrid.Children.Add(measuredValuesGrid);
-
-            SetCell(lineOutputGrid, 3, 0, 3);
-            // The whole calibration section is shown only through AnalogOutputTypeOnValue with the
-            // matching converter parameter.
-            Bind(lineOutputGrid, UIElement.VisibilityProperty, "AnalogOutputTypeOnValue", BindingMode.OneWay, "VisibilityConverter", "AnalogOutputTypeOnValue");
-            root.Children.Add(lineOutputGrid);
-
-            // Fixed output graph
+            return measuredValuesGrid;
+        }
+
+        /// <summary>
+        /// Builds the fixed output chart in row 4, which has no tooltip.
+        /// </summary>
+        private static UIElement BuildFixedGraphPanel()
+        {
             var fixedChart = CreateOutputChart("AnalogOutFixedGraphConverter", "AnalogOutputCalibrationPointsFixedGraph", "AnalogOutputXaxisNoLabelsConverter");
             fixedChart.TooltipPosition = LiveChartsCore.Measure.TooltipPosition.Hidden;
             var fixedGraphPanel = new StackPanel();
@@ -405,9 +432,48 @@
             // parameter "AnalogOutputTypeFixedValue", so the converter chooses visibility from
             // that parameter.
             Bind(fixedGraphPanel, UIElement.VisibilityProperty, "AnalogOutputTypeOnValue", BindingMode.OneWay, "VisibilityConverter", "AnalogOutputTypeFixedValue");
-            root.Children.Add(fixedGraphPanel);
-
-            return root;
+            return fixedGraphPanel;
+        }
+
+        /// <summary>
+        /// Builds the show or the hide graph button; the two differ only in their content key and
+        /// in the converter parameter that decides when they are visible.
+        /// </summary>
+        private static Button CreateGraphToggleButton(string contentKey, string visibilityParameter)
+        {
+            var toggleButton = new Button
+            {
+                Width = 100,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Content = GetLocalizedString(contentKey)
+            };
+            // The show and hide buttons occupy the same cell (5,1) and run the same
+            // HideShowGraphCommand; VisibilityConverter decides from GraphVisible and each
+            // button's own parameter which of them is visible.
+            SetCell(toggleButton, 5, 1);
+            Bind(toggleButton, ButtonBase.CommandProperty, "HideShowGraphCommand", BindingMode.OneTime);
+            Bind(toggleButton, UIElement.VisibilityProperty, "GraphVisible", BindingMode.OneWay, "VisibilityConverter", visibilityParameter);
+            return toggleButton;
+        }
+
+        /// <summary>
+        /// Builds the frame around one output-type radio button in row 2 of the root grid; callers
+        /// adjust width, alignment or corner radius afterwards where a button needs it.
+        /// </summary>
+        private static Border CreateOutputTypeBorder(RadioButton radioButton, int column, string editedField)
+        {
+            var border = new Border
+            {
+                BorderThickness = new Thickness(2),
+                CornerRadius = new CornerRadius(10),
+                Child = radioButton
+            };
+            SetCell(border, 2, column);
+            // The background comes from EditedProperties through EditedValidationConverter, with
+            // the field name as parameter; the fixed value box, the measured source and row count
+            // reuse this pattern with their own field names.
+            Bind(border, Border.BackgroundProperty, "EditedProperties", BindingMode.OneWay, "EditedValidationConverter", editedField);
+            return border;
         }
 
         /// <summary>
